The results list can only be paged through from newest to oldest. Each page and the total come from the whole table, so there is no way to narrow it. With up to a hundred stored tests, finding one means scrolling. The list pages should be able to ask for only the records whose name, operator or notes contain some text, whose start time falls in a range, or that passed or failed. They also need a matching total for the pager. Without filters, every existing listing and count must behave exactly as it does now.

Today the list pages get their data from two members. GetCount runs a plain SELECT COUNT(*) over the table. LoadHeadPage asks GetPage for the header columns of every row, newest rowid first, limited by count and skipped by offset. Neither takes a condition, and GetPage builds its SQL by pasting the column list and table name into a format string, with no parameters. A caller that wants only some records has no route other than loading every header page and filtering in memory. That breaks the pager, because TotalItemCount is set from the unfiltered GetCount.

The header columns include all the ones a search needs. Name, Operator and Notes are text. StartTime is written from info.StartTime with the "yyyy-MM-dd HH:mm:ss" layout. IsPassed is stored as its own column beside the blob at save time. So the search can run entirely in SQL against those columns and never touch binaryData. That keeps it as light as the present header listing.

I want one place that turns the search conditions into a WHERE clause plus bound parameters, and I want both the count and the page to use it. If each built its own clause, the total and the rows could drift apart on some combination of inputs, and the pager would show phantom or missing pages. A private BuildFilter receives the command, adds only the parameters for the conditions that are set, and returns either an empty string or a WHERE clause with a leading space. That clause slots directly after the table name in both statements.

I do not route the filtered page through GetPage. GetPage has no way to carry parameters, and the keyword is whatever the user types. A name such as O'Neil must work without any quoting games, so the keyword has to be bound, not formatted into the text. SQLiteHelper.ExecuteDataSet might also accept parameters, but I would still have to check its overloads. SQLiteDataAdapter on a prepared SQLiteCommand comes from the same System.Data.SQLite library the file already uses, so I build the command myself and fill a DataSet from it. GetPage stays as it is, because the unfiltered overloads keep calling it.

The keyword matches if any of Name, Operator or Notes contains it, using LIKE with surrounding % signs. Two details matter here. First, % and _ in the user's text must not act as wildcards, so I escape them, and the escape character itself, with a backslash and declare ESCAPE '\' on each LIKE. Second, a null or whitespace-only keyword means no text condition at all rather than matching everything through "%%". The keyword is trimmed first, so stray spaces from a text box do not hide results. SQLite's LIKE folds case only for ASCII letters. That suits typical names and is the behaviour users of the device most likely expect.

The StartTime range relies on how the column is written. The fields run from year down to second, each with a fixed width, so these strings sort the same way as the times they represent. If the bounds are formatted by the very same ToString call, a plain >= and <= comparison is correct. I lift the layout into a private constant, StartTimeFormat, and use it both where GetPowerInfoKeyValues writes the column and where BuildFilter formats the bounds. That way the two cannot diverge if someone touches one later. I bind the bounds as strings, not as DateTime values. System.Data.SQLite would otherwise convert a DateTime parameter to its own ISO text, which probably carries fractional seconds and would not line up character for character with the stored values. The column is declared DATETIME, so it has numeric affinity. A value like "2024-03-01 14:30:00" is not a number, though, so it stays text, and comparing it with a text parameter is a text comparison. Both bounds are optional and both are inclusive at second precision.

The pass filter compares IsPassed to a bound bool, which System.Data.SQLite sends as an integer. The insert path probably also binds the bool through parameters in SQLiteHelper.Insert, so the stored values should be 1 and 0. I still want a test to confirm that a saved passing record is found with true and not with false. Note that the filter sees the value frozen at save time, the same value LoadHeadPage already shows, not a fresh evaluation from the blob.

For the page itself, the statement is the same shape GetPage produces: the header columns, then order by rowid desc, limit count, offset offsetIndex. The difference is that the optional WHERE clause sits before the ordering. Count and offset are still formatted with the invariant culture, as GetPage does. The header column list appears in two statements now, so I keep it in one private constant, HeadColumns. The row-to-PowerInfo mapping moves out of LoadHeadPage into a private ToHeadList helper that both the filtered and unfiltered paths call. The existing comment about light records, with null sample lists and a null TestConfig, moves there with it, since it describes that mapping. The unfiltered LoadHeadPage(conn, offset, count) becomes GetPage plus ToHeadList and returns exactly what it returns today.

The new public members follow the file's existing pattern: one overload that uses SqlConn and one that takes a connection. So there are GetCount(keyword, from, to, isPassed) with its connection twin, and LoadHeadPage(keyword, from, to, isPassed, offsetIndex, count) with its twin. The existing GetCount() and LoadHeadPage(index, count) keep their signatures and results. The list forms and the hundred-record check in the main form therefore keep compiling and get the same numbers. The new overloads differ in arity from the old ones, so no existing call becomes ambiguous.

Take an example with three records. Record A has Name "Load 50%" and StartTime 2024-03-01 14:30:00 and passed. Record B has Name "Load 500 W" and 2024-03-02 00:00:00 and failed. Record C has Name "Idle" and 2024-02-28 09:00:00 and passed. Today any listing returns all three in rowid order and GetCount gives 3. With keyword "50%", the escaped pattern is %50\%% and only A matches. Without escaping, B would match too, because % would swallow "0 W". GetCount with the same keyword gives 1.

Now take from 2024-03-01 00:00:00 and to 2024-03-01 23:59:59 with no keyword. A matches because "2024-03-01 14:30:00" lies between the bounds. B falls just outside, since "2024-03-02 00:00:00" is greater than "2024-03-01 23:59:59". C is before the range. Adding isPassed false to that range yields nothing, because A passed. Calling the filtered overloads with every condition null produces no WHERE clause, so they return exactly what the old pair returns.

Edge cases I want pinned down in tests include an empty table with a filter, which must give count 0 and an empty list. Fill still creates Tables[0] with its schema, so ToHeadList sees zero rows rather than a missing table. Other cases are a keyword made only of spaces, which behaves as no keyword, and a backslash or underscore in the keyword, which matches only literally. An offset past the filtered total must give an empty page. Tests should also check that for random filter combinations, the number of rows across all pages equals the filtered GetCount, which is what the pager depends on.

The file header comment currently says LoadHeadPage builds light records from the columns, full stop. I extend it to say the listing and the count can also be narrowed by keyword, StartTime range and pass state. The comment at the StartTime write also gains a note that the search bounds are formatted the same way, because that coupling is now load-bearing. Nothing changes in the table definition, the blob or the stored text of any column, so existing databases are read as before.

@@ -1,7 +1,9 @@
 /*
  * Stores power-quality test records in a SQLite file under the profiles folder and reads them
  * back. Each row keeps a few header columns for list pages plus the whole PowerInfo serialized
- * with protobuf-net in binaryData. LoadHeadPage builds light records from the columns, while
+ * with protobuf-net in binaryData. LoadHeadPage builds light records from the columns, either for
+ * every row or only for the rows matching a keyword, a StartTime range and a pass state (GetCount
+ * has matching overloads for the pager total), while
  * LoadInfo restores full ones from the blob. Public methods without a connection argument go
  * through the static SqlConn, which InitializeDatabase opens before creating the table. The static
  * constructor runs that once and closes the connection again, and the getter reopens it on the
@@ -35,6 +37,14 @@
 
         internal static readonly string TableName = "PowerInfo_V1";//表名
 
+        /// <summary>
+        /// Text layout of the StartTime column. The fields run from year down to second with fixed
+        /// widths, so stored values and search bounds compare correctly as plain strings.
+        /// </summary>
+        private const string StartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string HeadColumns = "Guid, Name, Operator, Notes, StartTime, IsPassed";
+
 
         #region Database
         static SQLiteConnection _SqlConn;
@@ -105,6 +115,25 @@
         {
             return Convert.ToInt32(SQLiteHelper.ExecuteScalar(conn, $"SELECT COUNT(*) FROM {TableName}"));
         }
+
+        public static int GetCount(string keyword, DateTime? from, DateTime? to, bool? isPassed)
+        {
+            return GetCount(SqlConn, keyword, from, to, isPassed);
+        }
+
+        /// <summary>
+        /// Counts the rows matching the same conditions as the filtered LoadHeadPage, so the
+        /// total and the pages always agree. Null or blank conditions are ignored.
+        /// </summary>
+        public static int GetCount(SQLiteConnection conn, string keyword, DateTime? from, DateTime? to, bool? isPassed)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                string where = BuildFilter(cmd, keyword, from, to, isPassed);
+                cmd.CommandText = $"SELECT COUNT(*) FROM {TableName}{where}";
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
         #endregion
 
         public static void AddPowerInfo(PowerInfo info)
@@ -139,8 +168,8 @@
             values.Add("Operator", info.Operator);
             values.Add("Notes", info.Note);
             // The start time is stored as text in a fixed 24-hour format that does not depend on
-            // the current culture.
-            values.Add("StartTime", info.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // the current culture. BuildFilter formats its search bounds the same way.
+            values.Add("StartTime", info.StartTime.ToString(StartTimeFormat));
 
             // The blob holds every tagged property, including both sample lists, the configuration
             // and the image path. IsPassed has no tag, so it is stored beside the blob as its own
@@ -209,6 +238,43 @@
         }
 
 
+        /// <summary>
+        /// Adds the parameters for the given search conditions to cmd and returns the matching
+        /// WHERE clause with a leading space, or an empty string when no condition is set.
+        /// </summary>
+        private static string BuildFilter(SQLiteCommand cmd, string keyword, DateTime? from, DateTime? to, bool? isPassed)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // % and _ in the keyword are matched literally rather than as LIKE wildcards.
+                string escaped = keyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                conditions.Add("(Name LIKE @keyword ESCAPE '\\' OR Operator LIKE @keyword ESCAPE '\\' OR Notes LIKE @keyword ESCAPE '\\')");
+                cmd.Parameters.AddWithValue("@keyword", $"%{escaped}%");
+            }
+            // Both bounds are inclusive and formatted exactly like the stored StartTime text.
+            if (from.HasValue)
+            {
+                conditions.Add("StartTime >= @from");
+                cmd.Parameters.AddWithValue("@from", from.Value.ToString(StartTimeFormat));
+            }
+            if (to.HasValue)
+            {
+                conditions.Add("StartTime <= @to");
+                cmd.Parameters.AddWithValue("@to", to.Value.ToString(StartTimeFormat));
+            }
+            if (isPassed.HasValue)
+            {
+                conditions.Add("IsPassed = @passed");
+                cmd.Parameters.AddWithValue("@passed", isPassed.Value);
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
         public static DataSet GetPage(SQLiteConnection conn, string tableName, string columns, int offset, int count)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -229,10 +295,40 @@
 
         public static List<PowerInfo> LoadHeadPage(SQLiteConnection conn, int offsetIndex, int count)
         {
+            DataSet dataSet = GetPage(conn, TableName, HeadColumns, offsetIndex, count);
+            return ToHeadList(dataSet);
+        }
+
+        public static List<PowerInfo> LoadHeadPage(string keyword, DateTime? from, DateTime? to, bool? isPassed, int offsetIndex, int count)
+        {
+            return LoadHeadPage(SqlConn, keyword, from, to, isPassed, offsetIndex, count);
+        }
+
+        /// <summary>
+        /// Same ordering and paging as the unfiltered LoadHeadPage, restricted to the rows whose
+        /// Name, Operator or Notes contain the keyword, whose StartTime lies within from and to,
+        /// and whose stored IsPassed equals isPassed. Null or blank conditions are ignored.
+        /// </summary>
+        public static List<PowerInfo> LoadHeadPage(SQLiteConnection conn, string keyword, DateTime? from, DateTime? to, bool? isPassed, int offsetIndex, int count)
+        {
+            DataSet dataSet = new DataSet();
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                string where = BuildFilter(cmd, keyword, from, to, isPassed);
+                cmd.CommandText = string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1}{2} order by rowid desc limit {3} offset {4}", HeadColumns, TableName, where, count, offsetIndex);
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                {
+                    adapter.Fill(dataSet);
+                }
+            }
+            return ToHeadList(dataSet);
+        }
+
+        private static List<PowerInfo> ToHeadList(DataSet dataSet)
+        {
             // Only header columns are read and the blob is skipped. The returned records therefore
             // have null sample lists and a null TestConfig, and their IsPassed getter falls back
             // to the stored column value.
-            DataSet dataSet = GetPage(conn, TableName, "Guid, Name, Operator, Notes, StartTime, IsPassed", offsetIndex, count);
             List<PowerInfo> list = new List<PowerInfo>(dataSet.Tables[0].Rows.Count);
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
